The blocking list methods of Beneficiario disagree about the state of the rows they return. Buscar hands back a table with no pending changes, but ObtenerTodos, ObtenerTodosNombre and ObtenerTercerosClienteProveedores return every row marked as newly added. Code that asks such a table for its changes gets the whole list although nobody has touched it, and rejecting changes empties it. All four should return freshly read rows as unchanged, so that only later edits count as changes. Columns, their order, the values and the row order must stay as they are.

The four blocking list methods do the same job: they fetch a list from the service, build a DataTable of text columns and add one row per DTO. They part ways at the end. Buscar calls tabla.AcceptChanges() before returning, and its comment says why: the table should start with no pending changes. The other three return the table straight after their loop.

That matters because of how DataTable tracks rows. A row put in through Rows.Add has the state Added, and it keeps that state until someone accepts the changes. To the table, a beneficiary that has just been read from the service looks exactly like one the user has just typed in.

Take ObtenerTodos for a company with two beneficiaries, "B1" and "B2". Under the present lines both rows come back as Added. GetChanges() on the untouched table returns a copy with both rows. If a screen then lets the user change the phone of "B1" and later cancels with RejectChanges(), the table ends up empty, because rejecting an Added row removes it. The edit itself leaves no trace either, since an Added row that is modified is still Added.

With rows that start as Unchanged, the same sequence behaves as one would expect. GetChanges() on the fresh table returns null, changing the phone of "B1" turns that single row into Modified, and RejectChanges() restores the old phone and leaves both rows in place. Deletion improves too: deleting an Added row drops it from the table at once, while deleting an Unchanged row marks it Deleted, so the deletion can still be seen or undone.

The comment in ObtenerTodos makes the gap more awkward, because it tells callers they can switch between it and Buscar. That holds for the columns, which are identical in name, order and type, but not for the row state. A caller who moves from a search to the full list would silently get a table that claims everything in it is new.

The smallest remedy is to copy the AcceptChanges() call into the three methods that lack it. It would work, but it leaves the state depending on a closing line that each method has to remember, and that is precisely how these methods came to differ. I prefer to tie the state to the act of loading a row. DataTable already offers this: LoadDataRow takes the values and a flag which, when true, accepts the row as soon as it is added.

So I put that call in a small private method, CargarFilaSinCambios, and all four loops go through it. Buscar no longer needs its final AcceptChanges(), since every row it holds has already been accepted, and its result is the same as today. The comment there still has to say that the state matches BuscarAsync, so I reword it instead of dropping it.

LoadDataRow has one behaviour to watch: when a table has a primary key, it looks for a row with the same key and updates it instead of appending. None of these tables defines a key, so each call appends. Two DTOs with the same codbeneficiario still give two rows, in the order the service sent them. I note this beside the call, because adding a key to one of these tables later would change the outcome.

The column setup belongs to the same repair. ObtenerTodos and Buscar promise one layout but spell out the seven columns separately. If the row state is to be common to both, the table they start from should be as well. I keep the seven names in one array, ColumnasListado, and let CrearTablaDeTexto build the table with the same AddDedup calls in the same order. The two shorter layouts pass their own three names, including the capitalized Nombre, RUC and Tipo.

The values keep their treatment. Each loop still replaces a null text with "" before handing the value over, so a DTO with codbeneficiario "B1" and a null tlf gives "B1" and "" in those cells, as now. Leaving that conversion in the loops also keeps the pairing of property and column easy to read next to the names.

I leave alone the way each method handles the list itself. Three of them test it for null before looping and Buscar goes through it directly; that is a separate question from row state. ObtenerTercerosClienteProveedores is marked Obsolete as an error, so new code cannot call it directly, but it is still compiled and shares the fault, and skipping it would leave one method out of step for no reason.

Callers can notice one thing: GetChanges() on an untouched table from the three methods goes from a full copy to null. Code that read that copy without checking would now fail, though such code would be treating an unedited list as edits. The program has another Beneficiario class that declares these same list methods; if it fills its tables through a data adapter, which is probable but still to be checked, its rows arrive Unchanged by default and the two classes would then agree.

The awaitable counterparts make the same service calls in another part of this class. The comment in Buscar says BuscarAsync already returns Unchanged rows, but whether the awaitable versions of the other three do so has to be checked separately. I word the new comments so that they speak only for the blocking methods, apart from the existing statement about BuscarAsync.

A test should feed a stub service with two beneficiaries, one of them with a null tlf, and check for each callable method that every row is Unchanged and that GetChanges() returns null. For ObtenerTodos it should also modify one row, expect exactly one Modified row, reject the changes and expect both rows back with their first values. Column names and order deserve an assertion for ObtenerTodos and Buscar together, and a repeated codbeneficiario should still produce two rows.

@@ -56,22 +56,15 @@
 
         public DataTable ObtenerTodos(int codempresa)
         {
-            // Seven columns in fixed order, with nulls turned into "". ObtenerTodosAsync and
-            // Buscar use the same layout, so a caller can switch between them.
+            // Seven columns in fixed order, with nulls turned into "" and every row Unchanged.
+            // ObtenerTodosAsync and Buscar use the same layout, so a caller can switch between them.
             var lista = ServiceLocator.Beneficiario.ObtenerTodos(codempresa).GetAwaiter().GetResult();
-            DataTable tabla = new DataTable();
-            tabla.Columns.AddDedup("codbeneficiario", typeof(string));
-            tabla.Columns.AddDedup("nombre", typeof(string));
-            tabla.Columns.AddDedup("direccion", typeof(string));
-            tabla.Columns.AddDedup("tlf", typeof(string));
-            tabla.Columns.AddDedup("ruc", typeof(string));
-            tabla.Columns.AddDedup("aux", typeof(string));
-            tabla.Columns.AddDedup("descripcionbeneficiario", typeof(string));
+            DataTable tabla = CrearTablaDeTexto(ColumnasListado);
             if (lista != null)
             {
                 foreach (BeneficiarioDto row in lista)
                 {
-                    tabla.Rows.Add(
+                    CargarFilaSinCambios(tabla,
                         row.codbeneficiario ?? "",
                         row.nombre ?? "",
                         row.direccion ?? "",
@@ -105,17 +98,10 @@
             // Both arguments travel in one input DTO, and the termino text is sent as given.
             var lista = ServiceLocator.Beneficiario.Buscar(
                 new BeneficiarioBuscarInputDto { codempresa = codempresa, termino = termino }).GetAwaiter().GetResult();
-            DataTable tabla = new DataTable();
-            tabla.Columns.AddDedup("codbeneficiario", typeof(string));
-            tabla.Columns.AddDedup("nombre", typeof(string));
-            tabla.Columns.AddDedup("direccion", typeof(string));
-            tabla.Columns.AddDedup("tlf", typeof(string));
-            tabla.Columns.AddDedup("ruc", typeof(string));
-            tabla.Columns.AddDedup("aux", typeof(string));
-            tabla.Columns.AddDedup("descripcionbeneficiario", typeof(string));
+            DataTable tabla = CrearTablaDeTexto(ColumnasListado);
             foreach (BeneficiarioBuscarDto row in lista)
             {
-                tabla.Rows.Add(
+                CargarFilaSinCambios(tabla,
                     row.codbeneficiario ?? "",
                     row.nombre ?? "",
                     row.direccion ?? "",
@@ -124,26 +110,22 @@
                     row.aux ?? "",
                     row.descripcionbeneficiario ?? "");
             }
-            // Marks every row Unchanged, so the table starts with no pending changes, the same as
-            // in BuscarAsync.
-            tabla.AcceptChanges();
+            // Every row was loaded as Unchanged, so the table starts with no pending changes, the
+            // same as in BuscarAsync.
             return tabla;
         }
 
         public DataTable ObtenerTodosNombre(string nombre, int codempresa)
         {
             // The name filter and company are passed as given; the result keeps only code, name
-            // and ruc.
+            // and ruc, with every row Unchanged.
             var lista = ServiceLocator.Beneficiario.ObtenerTodosNombre(nombre, codempresa).GetAwaiter().GetResult();
-            DataTable tabla = new DataTable();
-            tabla.Columns.AddDedup("codbeneficiario", typeof(string));
-            tabla.Columns.AddDedup("nombre", typeof(string));
-            tabla.Columns.AddDedup("ruc", typeof(string));
+            DataTable tabla = CrearTablaDeTexto("codbeneficiario", "nombre", "ruc");
             if (lista != null)
             {
                 foreach (BeneficiarioNombreDto row in lista)
                 {
-                    tabla.Rows.Add(
+                    CargarFilaSinCambios(tabla,
                         row.codbeneficiario ?? "",
                         row.nombre ?? "",
                         row.ruc ?? "");
@@ -163,17 +145,14 @@
         {
             // Any direct call to this method is a compile error because Obsolete is set with true;
             // its capitalized Nombre, RUC and Tipo columns differ from the other layouts in this
-            // class.
+            // class. Its rows are loaded as Unchanged, like those of the other blocking lists.
             var lista = ServiceLocator.Beneficiario.ObtenerTercerosClienteProveedores(codempresa).GetAwaiter().GetResult();
-            DataTable tabla = new DataTable();
-            tabla.Columns.AddDedup("Nombre", typeof(string));
-            tabla.Columns.AddDedup("RUC", typeof(string));
-            tabla.Columns.AddDedup("Tipo", typeof(string));
+            DataTable tabla = CrearTablaDeTexto("Nombre", "RUC", "Tipo");
             if (lista != null)
             {
                 foreach (BeneficiarioTerceroDto row in lista)
                 {
-                    tabla.Rows.Add(
+                    CargarFilaSinCambios(tabla,
                         row.Nombre ?? "",
                         row.RUC ?? "",
                         row.Tipo ?? "");
@@ -215,6 +194,43 @@
             ruc = d.ruc ?? "";
             aux = d.aux ?? "";
             codempresa = d.codempresa;
+        }
+
+        /// <summary>
+        /// The seven columns that ObtenerTodos and Buscar share, in the order their rows are loaded.
+        /// </summary>
+        private static readonly string[] ColumnasListado =
+        {
+            "codbeneficiario",
+            "nombre",
+            "direccion",
+            "tlf",
+            "ruc",
+            "aux",
+            "descripcionbeneficiario"
+        };
+
+        /// <summary>
+        /// Empty table with one text column per name, in the order given.
+        /// </summary>
+        private static DataTable CrearTablaDeTexto(params string[] columnas)
+        {
+            DataTable tabla = new DataTable();
+            foreach (string columna in columnas)
+            {
+                tabla.Columns.AddDedup(columna, typeof(string));
+            }
+            return tabla;
+        }
+
+        /// <summary>
+        /// Adds one row that was read from the service and accepts it at once, so it is Unchanged
+        /// and only later edits count as changes. The tables have no primary key, so LoadDataRow
+        /// always appends, even when a code is repeated.
+        /// </summary>
+        private static void CargarFilaSinCambios(DataTable tabla, params object[] valores)
+        {
+            tabla.LoadDataRow(valores, true);
         }
 
         public int CantReg(int codempresa)
